The team tips panel is not always placed where it should be. When the parent is a plain container, or a widget whose children reach past its own rectangle, the panel appears shifted from the requested edge. Its depth can also change from one show to the next when the UI does not sit at world z zero. A panel larger than the view jumps between two positions depending on the parent.

The panel should sit on the requested edge of what the parent covers, keep its own depth, and be centred on any axis where it cannot fit. Ordinary widget parents must get the same position as today.

The placement code in ShowTeamTips finds a world point on the requested edge of the parent, moves the panel there, reads the local position back and clamps it to the view. I find three faults in that sequence, and all of them end in a panel that is not where the caller asks for it. They share the same few statements, so I treat them as one problem.

The first fault is how the edge is found. The code takes the size of the absolute widget bounds, but measures from the parent's transform position and corrects for the pivot of a UIWidget on the parent. If the parent has no UIWidget, pivotOffset2 stays at Vector2.zero, which amounts to claiming that the transform sits in the lower left corner of its content. Nothing makes that true for a container, and one that is centred on its content is an equally ordinary case.

Take such a container at world (0, 0) whose content spans x from -100 to 100 and y from -30 to 30, with Bottom requested, so pivotOffset is (0.5, 0). The present lines give x = 0 + 200 × 0.5 = 100 and y = 0 + 60 × 0 = 0. That is the middle of the right edge, not the middle of the lower one. Measured from the minimum corner of the bounds, x is -100 + 100 = 0 and y is -30 + 0 = -30, which is the point the caller means.

The same mismatch touches parents that do have a UIWidget. The size covers the child widgets too, while the pivot describes only the parent's own rectangle. Take a centred button spanning -50 to 50 with a badge that reaches 90. Its bounds are 140 wide, and a Right request gives 0 + 140 × 0.5 = 70, which lies inside the badge. From the minimum corner the result is -50 + 140 = 90, the true right edge.

I could keep the pivot correction and add a guess for parents without a widget, for instance by assuming a centred pivot. That only swaps one assumption for another and leaves the badge case wrong. The bounds already carry both a position and a size, so bounds.min plus size times pivotOffset needs neither the transform position nor the component lookup. For a plain widget whose bounds equal its own rectangle, the minimum corner is the position minus size times its pivot offset, so the formula reduces to the present one and those callers get the same point, rounding aside.

The second fault is in z. Only offset.x and offset.y are assigned before offset is written to the world position, so offset.z still holds what the previous show left there. What it left is a local z, because offset is then overwritten with localPosition. A local coordinate therefore becomes a world coordinate on the next show. While the object the panel hangs under sits at world z zero this goes unnoticed, since zero maps to zero.

Suppose that object sits at world z 1 with a scale of 0.01. The first show writes world z 0, which reads back as local -100. The second show writes world z -100, which reads back as local -10100, and it grows from there. UI widgets are probably ordered by their depth value rather than by z, so the likely symptom is a panel that eventually leaves the camera's range. If the anchor takes its z from the panel's current world position, every show leaves the depth where it is. In this example that also means the first show no longer pulls the panel to world z 0, which is the behaviour I want from a call that only picks a place in x and y.

The third fault is the clamp when the background is larger than the view. With height 800, view height 720 and Bottom, the lower limit is -360 + 800 = 440 and the upper limit is 360. Mathf.Clamp tests the lower limit first, so a panel at y = 0 goes to 440, while one at y = 450 passes that test and is cut to 360. The result flips between the two limits depending on where the parent is.

No position fits in that case, so I need a steady rule. The midpoint of the two limits, 400 here, makes the background span -400 to 400, so it overhangs by 40 at both ends. Pinning it to one edge would put all 80 on the other side, and nothing in the code says which side matters less. When the limits are in order the clamp has to act as before: width 400 in a view of 1280 with pivot 0.5 still keeps x between -440 and 440.

I put the edge calculation and the one-axis clamp into two private methods. The clamp expression is written out twice today with only the axis differing, and the crossed-limits case would otherwise need two branches. The anchor method needs the panel's transform for its z, so it is an instance method, while the clamp works on plain numbers and can be static. The offset field is protected, so I keep its name and type, and after a show it still holds the clamped local position. A subclass that presets offset.z to steer the depth would lose that effect. I doubt one does, but it still has to be checked.

GuildWarTeamTips and TeamToolTips both derive from this class and override RefreshTeam, so they pick up the corrected placement without any change of their own. The signature of ShowTeamTips stays as it is. A screen that passes a container and compensates for the shift in its layout would now look different, so the places that pass something other than a simple widget are worth a look.

A test should pin the anchor for a centred widget, a container without a widget and a widget with an overhanging child, each for at least Bottom and Right. It should show the panel twice under an object with a non-zero z and expect the same depth both times, within rounding. For the clamp, the useful cases are a panel that fits, one exactly as large as the view, where both limits coincide and the result is that single value, and one that is larger, where two different parent positions must give the same result.

@@ -2,14 +2,18 @@
  * Shows and hides one shared floating panel that previews a player's team next to a given UI
  * widget. ShowTeamTips builds the panel from a prefab on first use and fades it in. It lets the
  * subclass fill the card slots through RefreshTeam and fills the player info labels. It then
- * places the panel beside the parent and clamps it inside the panel view. Calling it with any null
- * argument, as HideToolTips does, fades the panel out and deactivates it once the fade ends.
+ * places the panel beside the area the parent's widgets cover and clamps it inside the panel view,
+ * centring it on any axis where it is too large to fit. Calling it with any null argument, as
+ * HideToolTips does, fades the panel out and deactivates it once the fade ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class BaseTeamTips<T> : Singleton<T> where T : ISingleton, new()
 {
+    /// <summary>
+    /// Local position given to the panel by the latest show, already clamped to the panel view.
+    /// </summary>
     protected Vector3 offset = Vector3.zero;
 
     protected GameObject tipsObject;
@@ -96,24 +100,13 @@
             // Bottom, offset (0.5, 0), it gets (0.5, 1), which is Top, and hangs downward.
             this.tipsBg.pivot = NGUIMath.GetPivot(Vector2.one - pivotOffset);
             this.tipsBg.Update();
-            Bounds a = NGUIMath.CalculateAbsoluteWidgetBounds(_parent.transform);
-            UIWidget component = _parent.GetComponent<UIWidget>();
-            Vector2 pivotOffset2 = Vector2.zero;
-            if (component != null)
-            {
-                pivotOffset2 = NGUIMath.GetPivotOffset(component.pivot);
-            }
-            // Moves from the parent's own pivot to the requested edge: with a centred parent and
-            // Bottom, y becomes position.y + height × (0 − 0.5), the parent's bottom edge.
-            this.offset.x = _parent.transform.position.x + a.size.x * (pivotOffset.x - pivotOffset2.x);
-            this.offset.y = _parent.transform.position.y + a.size.y * (pivotOffset.y - pivotOffset2.y);
-            this.tipsObject.transform.position = this.offset;
+            // The anchor is a world point; reading localPosition back converts it to the local
+            // space in which the background size and the view size are measured.
+            this.tipsObject.transform.position = this.GetAnchorPosition(_parent.transform, pivotOffset);
             this.offset = this.tipsObject.transform.localPosition;
-            // Clamps in local space so the background stays inside the panel view; with width 400,
-            // view width 1280 and pivot x 0.5, x is kept between −440 and 440.
             Vector2 viewSize = UIPanel.Find(this.tipsObject.transform).GetViewSize();
-            this.offset.x = Mathf.Clamp(this.offset.x, -viewSize.x / 2f + (float)this.tipsBg.width * (1f - pivotOffset.x), viewSize.x / 2f - (float)this.tipsBg.width * pivotOffset.x);
-            this.offset.y = Mathf.Clamp(this.offset.y, -viewSize.y / 2f + (float)this.tipsBg.height * (1f - pivotOffset.y), viewSize.y / 2f - (float)this.tipsBg.height * pivotOffset.y);
+            this.offset.x = ClampToView(this.offset.x, viewSize.x, (float)this.tipsBg.width, pivotOffset.x);
+            this.offset.y = ClampToView(this.offset.y, viewSize.y, (float)this.tipsBg.height, pivotOffset.y);
             this.tipsObject.transform.localPosition = this.offset;
             this.tipsBg.transform.localPosition = Vector3.zero;
         }
@@ -126,6 +119,24 @@
             this.InitWidget();
         }
         this.ShowTeamTips(null, UIWidget.Pivot.Bottom, null, null, false);
+    }
+
+    /// <summary>
+    /// World point on the requested edge of the area the parent's widgets cover, children included.
+    /// It is measured from the area's minimum corner, so it does not matter where the parent's
+    /// transform sits in that area or whether the parent is a widget itself.
+    /// </summary>
+    private Vector3 GetAnchorPosition(Transform _parent, Vector2 _pivotOffset)
+    {
+        Bounds bounds = NGUIMath.CalculateAbsoluteWidgetBounds(_parent);
+        Vector3 anchor = bounds.min;
+        // For Bottom, offset (0.5, 0), this is the middle of the lower edge.
+        anchor.x += bounds.size.x * _pivotOffset.x;
+        anchor.y += bounds.size.y * _pivotOffset.y;
+        // Only x and y come from the parent; the panel keeps its own depth, so repeated shows do
+        // not move it along z.
+        anchor.z = this.tipsObject.transform.position.z;
+        return anchor;
     }
 
     private void InitWidget()
@@ -161,6 +172,23 @@
         this.dps = this.tipsObject.GetChildControl<UILabelEx>("Spt_Bg/Container_PlayerInfo/Lbl_Dps");
     }
 
+    /// <summary>
+    /// Clamps one local axis so the background stays inside the panel view; with length 400, view
+    /// length 1280 and pivot offset 0.5, the position is kept between -440 and 440.
+    /// </summary>
+    private static float ClampToView(float _position, float _viewLength, float _bgLength, float _pivotOffset)
+    {
+        float min = -_viewLength / 2f + _bgLength * (1f - _pivotOffset);
+        float max = _viewLength / 2f - _bgLength * _pivotOffset;
+        // The limits cross when the background is larger than the view. Their midpoint centres it,
+        // wherever the parent is.
+        if (min > max)
+        {
+            return (min + max) / 2f;
+        }
+        return Mathf.Clamp(_position, min, max);
+    }
+
     private void HideGameObject()
     {
         this.tipsObject.SetActive(false);
